When a target's build finishes, the only thing anyone learns is that cmd exited and how long it took. There is no way to tell whether the build succeeded or failed: the completion handlers get the target and the elapsed time, and the process only exposes IsCompleted and IsRunning. A failed build is reported exactly like a good one. The outcome of each build should be recorded when it exits, and completion handlers should be able to receive it. Then the spreadsheet and progress reporting can show failures instead of treating every finished target as done.

Today the constructor builds a `/C "cd /d ... & TITLE ... & <build command>"` argument for cmd.exe and enables raising events. It then hooks Exited with a handler that sets IsCompleted to true and IsRunning to false. Later handlers come through AddCompleteCall: either a bare Action, or an `Action<Target, TimeSpan>` that receives `_target` and `_stopwatch.Elapsed`. Nothing on this path ever looks at how the process ended. For a build that exits with code 1, IsCompleted still becomes true and the `Action<Target, TimeSpan>` handler still gets the target and a duration. It is indistinguishable from a build that exits with 0.

The information does exist. cmd /C returns the exit code of the last command it ran. The build command is the last one in the chain, so cmd's exit code is the build's. The `&` separators mean cmd runs the build even if `cd /d` fails, and the build's result is what comes back either way. A caller holding the process could read the inherited ExitCode itself, but handlers registered through AddCompleteCall never get the process. The builder probably keeps only the list of processes and a step function, so the natural place to capture the outcome is here, at exit.

I want the outcome captured in the constructor's own Exited handler, before IsCompleted is set. That handler is added first, and the header comment already relies on this ordering: handlers from AddCompleteCall run afterwards and see the process as completed. If the exit code is recorded in the same handler, every later handler and anyone polling IsCompleted also sees the outcome. I will add two read-only-from-outside properties. BuildExitCode holds the raw code, and Succeeded is true when that code is zero. I name the first BuildExitCode rather than anything that would hide the base class's ExitCode. The raw code stays available for callers that want to tell a failed build from cmd not finding the command. Succeeded is the simple yes/no that most reporting needs.

To pass the result to handlers, I add a third AddCompleteCall overload taking `Action<Target, TimeSpan, bool>`. It wraps the call the same way the two-argument overload does, reading `_stopwatch.Elapsed` and now also Succeeded. I considered changing the existing `Action<Target, TimeSpan>` overload to pass the flag instead. That would break the builder, which registers `_stepFunction` through it and probably declares that field with the two-argument type. A new overload leaves both existing registrations resolving exactly as before. The zero-parameter lambda `() => ProgressStep()` can only bind to Action, and a two-argument delegate only matches the two-argument overload.

Two comments have to change. The file header says the constructor's handler sets IsCompleted and that later handlers see the process as completed. It should now also say that the handler records cmd's exit code and why that code is the build's. The comment above EnableRaisingEvents says IsCompleted is set first. That stays true relative to IsRunning, but the exit code is now recorded before both, and the comment should say so. The new overload gets a summary like the existing one, repeating that Run must have been called before exit because the elapsed time comes from the stopwatch Run creates.

On edge cases: reading ExitCode inside Exited is safe, since the process has exited by then. Before exit, BuildExitCode defaults to 0 and Succeeded to false. The docs will say these are only meaningful once IsCompleted is true, so a caller that checks Succeeded too early does not mistake a running build for a successful one. With UseShellExecute set and cmd.exe as the file, Start should still hand back a real process handle, so ExitCode should be readable. That is worth confirming on the target machine.

Two examples. If the build command exits with 0, today IsCompleted becomes true and the handlers get the target and elapsed time. With the change, BuildExitCode is 0, Succeeded is true, and a three-argument handler receives true. If the build exits with 1, today the observable result is exactly the same as the first case. With the change, BuildExitCode is 1, Succeeded is false, and the three-argument handler receives false. The two existing handlers behave the same in both cases.

A test should give a target a build command that exits with a known nonzero code, run it, and wait for exit. It should then assert that BuildExitCode equals that code, that Succeeded is false, and that a handler added through the new overload got false. A second case should use a command exiting with 0 and expect true. A third should add a two-argument handler and a three-argument handler. It should check that both fire, in the order they were added, after IsCompleted and Succeeded are already set.

@@ -1,9 +1,10 @@
 /*
  * Runs one target's build in a hidden cmd.exe window, starting in the Flare folder and titling the
  * window with the escaped target path. Run marks the process as running, starts the stopwatch and
- * starts cmd. When cmd exits, the constructor's handler sets IsCompleted; handlers added through
+ * starts cmd. When cmd exits, the constructor's handler records cmd's exit code, which is that of
+ * the build command because it runs last, and sets IsCompleted; handlers added through
  * AddCompleteCall then run in the order they were added, so they already see the process as
- * completed.
+ * completed and can tell whether the build succeeded.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,16 @@
 
         public bool IsRunning { get; private set; } = false;
         public bool IsCompleted { get; private set; } = false;
+
+        /// <summary>
+        /// Exit code of cmd, recorded when it exits. Only meaningful once IsCompleted is true.
+        /// </summary>
+        public int BuildExitCode { get; private set; } = 0;
+
+        /// <summary>
+        /// True once the process has exited with code 0. Only meaningful once IsCompleted is true.
+        /// </summary>
+        public bool Succeeded { get; private set; } = false;
 
         private System.Diagnostics.Stopwatch _stopwatch;
 
@@ -46,11 +57,14 @@
             StartInfo = processStartInfo;
 
             // Without this, Exited is never raised and neither IsCompleted nor the complete calls
-            // would fire. IsCompleted is set first, so a finished process is never taken as one
-            // still to run.
+            // would fire. The exit code is recorded before IsCompleted is set, so whoever sees the
+            // process as completed also sees its outcome; IsCompleted is set before IsRunning is
+            // cleared, so a finished process is never taken as one still to run.
             EnableRaisingEvents = true;
             Exited += (object sender, EventArgs e) =>
             {
+                BuildExitCode = ExitCode;
+                Succeeded = BuildExitCode == 0;
                 IsCompleted = true;
                 IsRunning = false;
             };
@@ -84,6 +98,18 @@
             });
         }
 
+        /// <summary>
+        /// Like the overload above, but also passes whether the build exited with code 0. The
+        /// elapsed time is read the same way, so Run must have been called before the process exits.
+        /// </summary>
+        public void AddCompleteCall(Action<Target, TimeSpan, bool> function)
+        {
+            AddCompleteCall(() =>
+            {
+                function(_target, _stopwatch.Elapsed, Succeeded);
+            });
+        }
+
         private static string EscapeForCmd(string value)
         {
             if (value == null)
